RegistryHelper always works in the 64-bit registry view, and nothing lets a caller choose the 32-bit view or the process's own view. The helper is also inconsistent about that view. Opens use it, but CreateKey asks for plain full access and DeleteKey uses plain RegDeleteKey. Both of those follow the calling process's view instead. In a 32-bit process this means a freshly created key can't be opened, and a delete can hit the wrong key. The view should be choosable when the helper is built and changeable later, and creating, opening and deleting keys should all honour it. Existing constructors keep the 64-bit view.

Today the two-argument constructor stores the requested rights with KEY_WOW64_64KEY ORed in. Every open goes through those stored rights, both in GetKey and in either branch of OpenKey, so an open always lands in the 64-bit view. KEY_WOW64_32KEY is declared next to it, but nothing ever uses it. The only way to leave the 64-bit view is the Access setter, which stores its value as given. That drops to the process's own view as a side effect, not by any explicit choice.

CreateKey is where the inconsistency bites. It calls RegCreateKeyEx with the bare KEY_ALL_ACCESS constant, which is 0x000F003F and carries no view bit. Take a 32-bit process on 64-bit Windows with the LocalMashine root. CreateKey("Software\MyApp") creates the key in the redirected 32-bit view. A following OpenKey("Software\MyApp") then requests 0x000F013F, which is KEY_ALL_ACCESS plus the 64-bit flag. That open looks in the 64-bit view, doesn't find the key, and returns false. DeleteKey has the same problem: it opens and enumerates the subtree in the stored view, but its final RegDeleteKey takes no view argument. So the last delete may target a different key from the one just emptied, or none at all. RegDeleteKeyEx, which does take a view, is already imported but never called.

The fix has two parts. The view becomes an explicit choice, and every key-level operation respects it. I want a single source of truth for the view, and the stored access rights already are that. The open calls read them directly. So I derive the current view flags as access masked with both WOW64 bits, through a small private ViewFlags property. CreateKey then requests KEY_ALL_ACCESS | ViewFlags, and the delete passes ViewFlags to RegDeleteKeyEx. Because the flags come from the same field the opens use, the three operations can't drift apart again. That holds even when someone changes Access by hand: if they drop the view bit, all three fall back to the process view together.

To name the choice I add a small public enum, RegistryViewMode, with Default, Registry64 and Registry32. Its members have the values of the WOW64 flags (0, 0x0100 and 0x0200), so converting between the enum and the bits is a plain cast. I considered the framework's own Microsoft.Win32.RegistryView, which has the same numbers. It only exists from .NET 4 on, though, and this file takes nothing else from that namespace besides RegistryValueKind. A local enum avoids depending on the target framework. I also avoid the name RegistryView itself, because another file in this namespace that imports Microsoft.Win32 would then see an ambiguous name.

The view can be set in two places. A new constructor takes the root, the rights and the view. The existing (rootKey, access) constructor now chains into it with Registry64, and the other two constructors already chain through that one. A new View property reads the mask back as the enum. Setting it replaces only the view bits and goes through the Access setter, so a real change closes the current key exactly as a rights change does today. That matters because an open handle belongs to one view and keeping it after switching would be wrong. Setting the same view twice leaves access unchanged, and the Access setter then keeps the key open.

In the new constructor the view bits already inside the passed rights are masked off before the chosen view is ORed in. The old code only ORed, so rights that already carried KEY_WOW64_32KEY ended up with both flags. The API rejects that combination as an invalid parameter. Masking turns that meaningless case into the requested view. For the rights callers actually pass, which carry no view bit, the result is the same value as before. The callers in the maintenance task and the custom suffix code build the helper with (RootKey.CurrentUser, 0x20019u) and still end up with 0x00020119 in access. An instance built with the new constructor, KEY_READ and Registry32 holds 0x00020219, and with Default it holds plain 0x00020019.

An enum value outside the three members, for example (RegistryViewMode)0x300 or some other cast number, would produce flags the registry rejects or silently ignores. So both the constructor and the View setter validate the value through a shared static CheckView and throw ArgumentOutOfRangeException. Failing at the point of the mistake is better than an open that later just returns false with no hint why.

The delete needs more care. RegDeleteKeyEx does not exist in the 32-bit advapi32 of older Windows releases, and calling a missing entry point throws EntryPointNotFoundException. So the final step of DeleteKey moves into a private DeleteSingleKey. When ViewFlags is zero, it calls RegDeleteKey as before. Otherwise it tries RegDeleteKeyEx with the view and falls back to RegDeleteKey if the entry point is missing. On such systems there is no registry redirection to respect, so the plain call is correct there. DeleteKey's return value keeps its meaning: true on ERROR_SUCCESS, false otherwise, including for a key that doesn't exist.

The recursion in DeleteKey needs no change. It points currentKey at the opened subkey and resolves child names against it. Deletes relative to an already opened handle stay inside that handle's view, and the final delete of each level now passes the same view flag.

CreateKey keeps its contract. It still throws ApplicationException with the same message on failure, still closes the handle at once, and still returns true. The only difference a caller can notice is where the key lands. On a 64-bit process the process view is already the 64-bit view, so default instances behave exactly as before. A 32-bit process using a default instance now creates and deletes in the 64-bit view, matching what its opens have always done. I accept that visible change, because it is the point of the fix.

Several comments become false and need mending. The header's description of CreateKey and DeleteKey gains a sentence about the shared view. The note on the WOW64 constants no longer says the constructor always adds the 64-bit flag, and the new mask constant sits with them. The access field comment and the constructor comment describe replacing the view bits rather than ORing the 64-bit one. The CreateKey comment no longer claims creation ignores the instance's rights entirely; only the access part is fixed. The delete comment mentions the view.

GetBaseKey, the root handle table, CloseKey and the value getters and setters are left alone. Values are read and written through the current key, whose handle already carries the view it was opened in, so they follow the view without any help.

A test should pin down several things. The two-argument constructor still reports Access as the passed rights plus 0x0100, and View reads Registry64. The new constructor with Registry32 reports 0x0200 in Access, and View reads Registry32 back. Changing View on an instance with an open key closes it, so CurrentKey becomes zero and CurrentPath becomes empty. Casting an undefined number to the enum and passing it to the constructor or the View setter throws ArgumentOutOfRangeException. On a 64-bit machine, creating a key under LocalMashine with a Registry32 instance makes it openable by another Registry32 instance but not by a Registry64 one. DeleteKey through the Registry32 instance then removes it and returns true.

@@ -3,7 +3,9 @@
  * a time, along with a chosen root hive and a path string for where that handle points. Paths that
  * begin with a backslash are resolved from the root. Other paths are resolved from the currently
  * open key, or from the root if no key is open. OpenKey moves the current key, while CreateKey and
- * DeleteKey act on other keys and leave the current one in place. The value getters and setters
+ * DeleteKey act on other keys and leave the current one in place. Opening, creating and deleting
+ * all work in one registry view, the 64-bit one unless a constructor or the View property chooses
+ * the 32-bit view or the view of the running process. The value getters and setters
  * all go through the current key, so a key must be opened before them, and text is encoded at one
  * or two bytes per character according to a static width detected by the first constructor call.
  */
@@ -13,6 +15,17 @@
 
 namespace Quest.MaintenancePlan.PL.Utils
 {
+    /// <summary>
+    /// Registry view that a <see cref="RegistryHelper"/> works in; the values are the KEY_WOW64
+    /// access flags, and Default adds none, leaving the view of the running process.
+    /// </summary>
+    public enum RegistryViewMode : uint
+    {
+        Default = 0,
+        Registry64 = 0x0100,
+        Registry32 = 0x0200,
+    }
+
     /// <summary>
     /// Common registry support
     /// </summary>
@@ -37,11 +50,12 @@
         private const uint HKEY_DYN_DATA = 0x80000006;
 
         /// <summary>
-        /// Flags that select the 32- or 64-bit registry view; the constructor ORs the 64-bit flag
-        /// into the stored access rights.
+        /// Flags that select the 32- or 64-bit registry view; the constructor puts the requested
+        /// one into the stored access rights, and the mask covers both.
         /// </summary>
         private const uint KEY_WOW64_32KEY = 0x0200;
         private const uint KEY_WOW64_64KEY = 0x0100;
+        private const uint KEY_WOW64_MASK = KEY_WOW64_32KEY | KEY_WOW64_64KEY;
 
         private const uint READ_CONTROL = 0x00020000;
 
@@ -199,7 +213,7 @@
 
         /// <summary>
         /// Rights used when opening keys; every constructor overwrites this default with its own
-        /// value plus the 64-bit view flag.
+        /// value plus the requested view flag, the 64-bit one unless a view is named.
         /// </summary>
         private uint access = KEY_ALL_ACCESS;
         private RootKey rootKey;
@@ -243,12 +257,24 @@
         /// <param name="rootKey">The root key.</param>
         /// <param name="access">The access rights.</param>
         public RegistryHelper(RootKey rootKey, uint access)
-        {
+            : this(rootKey, access, RegistryViewMode.Registry64)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryHelper"/> class.
+        /// </summary>
+        /// <param name="rootKey">The root key.</param>
+        /// <param name="access">The access rights.</param>
+        /// <param name="view">The registry view used for opening, creating and deleting keys.</param>
+        public RegistryHelper(RootKey rootKey, uint access, RegistryViewMode view)
+        {
+            CheckView(view);
             this.rootKey = rootKey;
-            // The 64-bit view flag is added to whatever rights are passed, so KEY_READ 0x00020019
-            // becomes 0x00020119; the Access setter later stores its value as given, without this
-            // flag.
-            this.access = access | KEY_WOW64_64KEY; //x64
+            // Any view flag already present in the rights is replaced by the requested view, so
+            // KEY_READ 0x00020019 becomes 0x00020119 for Registry64, 0x00020219 for Registry32 and
+            // stays 0x00020019 for Default; the Access setter later stores its value as given.
+            this.access = (access & ~KEY_WOW64_MASK) | (uint)view;
 
             // The table and the character width are built only while the table is still null, so
             // later constructions reuse both.
@@ -487,6 +513,36 @@
             }
         }
         /// <summary>
+        /// Gets or sets the registry view that keys are opened, created and deleted in.
+        /// </summary>
+        public RegistryViewMode View
+        {
+            get { return (RegistryViewMode)ViewFlags; }
+            // Only the view bits of the access rights are replaced, so the other rights stay, and
+            // a different view closes the current key through the Access setter.
+            set
+            {
+                CheckView(value);
+                Access = (access & ~KEY_WOW64_MASK) | (uint)value;
+            }
+        }
+        /// <summary>
+        /// The view flags held in the access rights; zero means the view of the running process.
+        /// </summary>
+        private uint ViewFlags { get { return access & KEY_WOW64_MASK; } }
+        /// <summary>
+        /// Rejects numbers outside the defined views, which the registry would refuse or ignore.
+        /// </summary>
+        private static void CheckView(RegistryViewMode view)
+        {
+            if (view != RegistryViewMode.Default &&
+                view != RegistryViewMode.Registry32 &&
+                view != RegistryViewMode.Registry64)
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+        }
+        /// <summary>
         /// Gets the current path key.
         /// </summary>
         public string CurrentPath { get { return currentPath; } }
@@ -515,7 +571,7 @@
             // Creates a missing key or opens an existing one, then closes the handle at once, so
             // the current key is untouched; the result is true whenever the method returns,
             // because failure throws. Creation always requests KEY_ALL_ACCESS rather than the
-            // instance's rights.
+            // instance's rights, but in the instance's view, so the key lands where OpenKey looks.
             bool retValue;
             uint subKey;
             bool relative = IsRelative(key);
@@ -528,7 +584,7 @@
                     0,
                     null,
                     REG_OPTION_NON_VOLATILE,
-                    KEY_ALL_ACCESS,
+                    KEY_ALL_ACCESS | ViewFlags,
                     IntPtr.Zero,
                     out subKey,
                     0) == ERROR_SUCCESS);
@@ -672,9 +728,30 @@
                 }
             }
 
-            // The key itself is deleted last, resolved from the same base as the open above; a key
-            // that does not exist gives false.
-            return RegDeleteKey(GetBaseKey(relative), subPath) == ERROR_SUCCESS;
+            // The key itself is deleted last, resolved from the same base as the open above and in
+            // the same view; a key that does not exist gives false.
+            return DeleteSingleKey(GetBaseKey(relative), subPath) == ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Deletes one key without subkeys in the view held by the access rights. With the view of
+        /// the running process the plain RegDeleteKey is enough; RegDeleteKeyEx is missing on older
+        /// systems, which have no redirection and fall back to the plain call as well.
+        /// </summary>
+        private uint DeleteSingleKey(uint baseKey, string subPath)
+        {
+            uint view = ViewFlags;
+            if (view != 0)
+            {
+                try
+                {
+                    return RegDeleteKeyEx(baseKey, subPath, view, 0);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                }
+            }
+            return RegDeleteKey(baseKey, subPath);
         }
 
         /// <summary>
